The comparison converter can only answer less-than or greater-than questions. A binding that needs "is this count equal to that one" or "does this value differ from the limit" has no direct option, and the usual workaround of pairing LessOrEqual with GreaterOrEqual needs two converters. Computed doubles also rarely match exactly, so an exact equality check alone would be fragile. Both the single-value and the two-value forms should be able to test equality and inequality, with an optional allowed difference. Every existing comparison type must return exactly what it returns today.

Today the converter has two Convert methods. The multi-binding one takes exactly two values, and the single-value one compares the bound value with DoubleValueToCompareTo or, failing that, with ConverterParameter. Both turn their operands into doubles and then run the same chain of four if statements over Type.Value: Less, LessOrEqual, Greater and GreaterOrEqual. There is no equality test, so "show this when the two counts match" cannot be written with one converter.

I want two new members on the nested InequationType enum, Equal and NotEqual. XAML sets Type by name, so these are the names users write, for example Type="Equal". I add them after the existing four. The enum has no explicit numbers, so Less through GreaterOrEqual keep their positions and their values.

Exact equality on doubles is a trap. Bound values often come from arithmetic, and 0.1 + 0.2 is not exactly 0.3. I therefore add a Double property, Tolerance, that sets how far apart two values may be and still count as equal. It defaults to 0, which means an exact match, so anyone who does not set it gets plain equality. A negative tolerance would make every comparison unequal, which is never useful, so I use its absolute value. The four ordering types ignore Tolerance. Applying it to them would change the results of bindings that already exist, and the task asks for the opposite.

Adding two more cases to both if chains would make the duplication worse. The two chains are already identical apart from where left and right come from. I move the comparison into one private static helper, Compare, which takes the type, the two operands and the tolerance and returns an object. Both Convert methods then end with a single call to it. The helper keeps the file's if-per-case style, and it keeps the final DependencyProperty.UnsetValue for a Type value outside the enum, such as a cast integer. That case keeps returning UnsetValue as it does now. The guards at the top of both methods stay as they are: a missing Type, a wrong value count, or a missing right operand still return UnsetValue before any comparison runs.

The edge cases are NaN and infinity. I write NotEqual as the negation of Equal, not as a separate "difference greater than tolerance" test. With NaN, both Math.Abs(left - right) <= tol and the "greater than" form are false, and that would make NaN neither equal nor unequal to anything. As a negation, NaN is never Equal and always NotEqual, which matches how the double operators treat NaN. For infinity, positive infinity minus itself is NaN, so a pure difference test would call two equal infinities unequal. Equal therefore checks left == right first and only then falls back to the tolerance. With tolerance 0 it reduces to plain ==.

Here is an example with the two-value form, values 0.1 + 0.2 and 0.3, and Tolerance 1e-9. Today no type can ask the question at all. Setting Type="Equal" is not even a valid enum value, so the XAML fails to load. With the new code the difference, about 5.5e-17, is within 1e-9, so Equal returns true and NotEqual returns false. With Tolerance left at 0, Equal returns false, which is the honest exact answer. A second example uses the single-value form with a value of 7 and DoubleValueToCompareTo 10. Less still gives true through the helper, exactly as the existing comment describes, and NotEqual gives true as well.

I update the explanatory comment in the two-value method so that its example covers the new types: 3 and 5 give true for Less, LessOrEqual and NotEqual, and false for Greater, GreaterOrEqual and Equal. The comment in the single-value method stays true, since nothing changes in how the right operand is chosen. The class summary already says "comparing numbers" and "true/false", and both are still accurate.

I do not touch the ConvertBack methods. They keep throwing NotImplementedException, because a comparison cannot be reversed. I also keep System.Convert.ToDouble with its current-culture behaviour for the parameter. Parsing is a separate concern, and changing it could alter what existing string parameters compare against.

Tests should pin down several things. The four existing types must give identical results for a few ordered and equal pairs in both forms. Equal and NotEqual with tolerance 0 must act as exact == and !=. A pair just inside and just outside a positive tolerance must land on opposite sides. A negative tolerance must behave like its absolute value. NaN must give Equal false and NotEqual true. Two positive infinities must give Equal true. Tolerance must have no effect on Less or GreaterOrEqual. An undefined Type value must still produce UnsetValue from both Convert methods.

@@ -16,7 +16,15 @@
             Less,
             Greater,
             LessOrEqual,
-            GreaterOrEqual
+            GreaterOrEqual,
+            /// <summary>
+            /// True when the values differ by no more than Tolerance.
+            /// </summary>
+            Equal,
+            /// <summary>
+            /// True when the values differ by more than Tolerance (always true if either is NaN).
+            /// </summary>
+            NotEqual
         }
         /// <summary>
         /// If Type is unset, both Convert methods return UnsetValue rather than throwing.
@@ -27,6 +35,12 @@
         /// ConverterParameter.
         /// </summary>
         public Double? DoubleValueToCompareTo { get; set; }
+        /// <summary>
+        /// Largest difference still treated as equal by Equal and NotEqual. Defaults to 0, which
+        /// means an exact match. A negative value is used as its absolute value. Less, Greater,
+        /// LessOrEqual and GreaterOrEqual ignore it.
+        /// </summary>
+        public Double Tolerance { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -36,17 +50,9 @@
                 return DependencyProperty.UnsetValue;
             Double left = System.Convert.ToDouble(values[0]);
             Double right = System.Convert.ToDouble(values[1]);
-            // For example, 3 and 5 give true for Less and LessOrEqual, and false for Greater and
-            // GreaterOrEqual.
-            if (Type.Value == InequationType.Less)
-                return (left < right);
-            if (Type.Value == InequationType.LessOrEqual)
-                return (left <= right);
-            if (Type.Value == InequationType.Greater)
-                return (left > right);
-            if (Type.Value == InequationType.GreaterOrEqual)
-                return (left >= right);
-            return DependencyProperty.UnsetValue;
+            // For example, 3 and 5 give true for Less, LessOrEqual and NotEqual, and false for
+            // Greater, GreaterOrEqual and Equal.
+            return Compare(Type.Value, left, right, Tolerance);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -64,22 +70,32 @@
             // For example, with DoubleValueToCompareTo set to 10 and ConverterParameter "5", a
             // value of 7 is compared with 10, so Less gives true.
             double right = DoubleValueToCompareTo ?? System.Convert.ToDouble(parameter);
-            if (Type.Value == InequationType.Less)
-                return (left < right);
-            if (Type.Value == InequationType.LessOrEqual)
-                return (left <= right);
-            if (Type.Value == InequationType.Greater)
-                return (left > right);
-            if (Type.Value == InequationType.GreaterOrEqual)
-                return (left >= right);
-
-            return DependencyProperty.UnsetValue;
+            return Compare(Type.Value, left, right, Tolerance);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        private static object Compare(InequationType type, Double left, Double right, Double tolerance)
+        {
+            if (type == InequationType.Less)
+                return (left < right);
+            if (type == InequationType.LessOrEqual)
+                return (left <= right);
+            if (type == InequationType.Greater)
+                return (left > right);
+            if (type == InequationType.GreaterOrEqual)
+                return (left >= right);
+            // The == check keeps equal infinities equal, since their difference is NaN.
+            bool equal = (left == right || Math.Abs(left - right) <= Math.Abs(tolerance));
+            if (type == InequationType.Equal)
+                return equal;
+            if (type == InequationType.NotEqual)
+                return !equal;
+            return DependencyProperty.UnsetValue;
+        }
     }
 
 }
